Every request the test helper sends carries the seeded admin's token. Tests that need to act as another user, such as an employee or a freshly created account, have to log in by hand, build their own request with a bearer header, send it through the anonymous client and wrap the response in an answer themselves. That plumbing is repeated across test classes and is easy to get subtly wrong. The helper should be able to log in as any user and send GET, POST, PUT and DELETE requests with a given token, returning the same kind of answer the admin calls return.

Today the `Api` constructor logs in once as admin through `Anonymous` and puts the token into `Client.DefaultRequestHeaders.Authorization`. The static `Get`, `Post`, `Put` and `Delete` all go through `Instance.Client`, so they can only ever speak as admin. `Send` is public and takes any client, but it never sets an Authorization header of its own. A test that wants another identity has nothing to reuse for either step: it cannot get a token without repeating the login post, and it cannot attach that token to a single request.

The rest of the program shows the cost. Some test classes build an `HttpRequestMessage` themselves, call `Api.Instance.Anonymous.SendAsync(...).Result` and then construct an `Answer` by hand from the status, the bytes and the response. One of them wraps this in its own private `WithToken(token, url)`. Each copy is a small chance to forget the content type, to skip the null-content case that `Send` handles, or to send through `Client` by mistake and carry two identities.

I want two things. First, a public way to log in with a user name and password and get the token back, checking that the login succeeded. Second, a way to send a request with a given token. The login logic already lives in the constructor, so I pull it into a helper that takes the client to post through. The public entry point passes `Instance.Anonymous`. The constructor calls the private form with its own `Anonymous`, because calling anything that touches `Instance` from inside the constructor would re-enter the `Lazy` while it is still building. The constructor keeps its meaning exactly: it posts admin/admin to api/Login/login, fails through `Is(HttpStatusCode.OK)` if that does not succeed, and sets the same bearer header from `Json["Token"]`.

For sending with a token, I give `Send` an optional trailing `token` parameter that, when not null, sets `request.Headers.Authorization` to a Bearer value. An optional parameter keeps every existing call compiling and behaving as today. This includes `Api.Send(Api.Instance.Anonymous, HttpMethod.Get, ..., null)` in the login tests, which passes no token and so adds no header. On top of that I add overloads of `Get`, `Post`, `Put` and `Delete` that take a token as the last argument. They mirror the admin ones, so a test reads `Api.Get(url, token)` beside `Api.Get(url)`.

These overloads go through `Instance.Anonymous`, not `Client`. `Anonymous` has no default Authorization header, so the only identity on the wire is the token the test passes. If they used `Client`, I would have to rely on how `HttpClient` merges default headers with request headers. Overload resolution stays unambiguous. `Get("x")` still binds to the one-argument form, and `Post(url, body)` still binds to the two-argument form, because the new ones need one more argument.

As an example, take a test holding an employee's token `t` and wanting `api/User/ForgotPassword?username=nobody`. Today it must write the request, the send and the `Answer` construction itself; `Api.Get(url)` would ask as admin instead. With the change, `Api.Get(url, t)` sends one GET with `Authorization: Bearer t` and no other credential. The result is an `Answer` whose `Status`, `Text`, `Bytes` and `Json` behave as for admin calls. Similarly, `Api.LogIn("admin", "admin")` gives back a token string that `Api.Get("api/employee/active/true", token)` can use, producing the same list as `Api.Get("api/employee/active/true")`.

Edge cases matter too. A null token passed to the new overloads falls through to a plain anonymous request, which is what a test checking refusal without credentials wants. A failed login in `LogIn` fails the test with the body in the message, through the existing `Is`, instead of returning a null token that would only surface later as a confusing 401. The class summary says requests carry the admin's token, which becomes only the default, so I mend that comment.

A test should pin down several things. A user logged in through the helper gets their own identity back from an endpoint that reports the caller. The same endpoint with no token is refused. Admin calls are unaffected after other users have logged in, since nothing touches `Client`'s default header.

@@ -19,7 +19,8 @@
     /// <summary>
     /// The program's own Web API configuration in an in-memory server, over the test database that
     /// ./build.sh test loads from the schema script and the seed. Requests carry the token of the
-    /// seeded admin user, as the real clients do after api/Login/login.
+    /// seeded admin user, as the real clients do after api/Login/login, unless a test logs in as
+    /// another user and sends with that user's token instead.
     /// </summary>
     public sealed class Api
     {
@@ -44,9 +45,16 @@
             var server = new HttpServer(config);
             Anonymous = new HttpClient(server, false) { BaseAddress = new Uri("http://localhost/") };
             Client = new HttpClient(server, false) { BaseAddress = new Uri("http://localhost/") };
-            var login = Send(Anonymous, HttpMethod.Post, "api/Login/login", new { UserName = "admin", Password = "admin" });
-            login.Is(HttpStatusCode.OK);
-            Client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", (string)login.Json["Token"]);
+            Client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", LogIn(Anonymous, "admin", "admin"));
+        }
+
+        /// <summary>Logs in through api/Login/login and returns the token of that user.</summary>
+        public static string LogIn(string userName, string password) => LogIn(Instance.Anonymous, userName, password);
+
+        private static string LogIn(HttpClient client, string userName, string password)
+        {
+            var login = Send(client, HttpMethod.Post, "api/Login/login", new { UserName = userName, Password = password });
+            return (string)login.Is(HttpStatusCode.OK).Json["Token"];
         }
 
         public static Answer Get(string url) => Send(Instance.Client, HttpMethod.Get, url, null);
@@ -54,9 +62,18 @@
         public static Answer Put(string url, object body) => Send(Instance.Client, HttpMethod.Put, url, body);
         public static Answer Delete(string url) => Send(Instance.Client, HttpMethod.Delete, url, null);
 
-        public static Answer Send(HttpClient client, HttpMethod method, string url, object body)
+        // The same requests with another user's token, over the client that carries no token of its own;
+        // a null token sends the request anonymously.
+        public static Answer Get(string url, string token) => Send(Instance.Anonymous, HttpMethod.Get, url, null, token);
+        public static Answer Post(string url, object body, string token) => Send(Instance.Anonymous, HttpMethod.Post, url, body, token);
+        public static Answer Put(string url, object body, string token) => Send(Instance.Anonymous, HttpMethod.Put, url, body, token);
+        public static Answer Delete(string url, string token) => Send(Instance.Anonymous, HttpMethod.Delete, url, null, token);
+
+        public static Answer Send(HttpClient client, HttpMethod method, string url, object body, string token = null)
         {
             var request = new HttpRequestMessage(method, url);
+            if (token != null)
+                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
             if (body != null)
                 request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
             var response = client.SendAsync(request).Result;
